A resolve chain is meant to be usable as one resolver inside another chain, but that does not work well today. A chain always says it resolved the cell, even when it is empty or none of its resolvers claimed the cell. When the chain sits inside an outer chain, the outer chain therefore stops early and skips every resolver after it.

A chain can also be added to itself, directly or through a nested chain. Resolving a cell then recurses until the stack overflows.

Nested chains should report truthfully whether they resolved a cell, and a loop should be refused when it is built.

The chain walks its `FilterResolves` list in insertion order and breaks out of the loop at the first resolver whose `DoResolve` returns true. After the loop it returns true unconditionally. For a top-level chain this hardly matters. The resolve process calls `chain.DoResolve(cell)` and ignores the result, so nobody there looks at the return value.

The file's own header, though, sells the chain as an `ICellResolve` that "can be added to another" chain. In that role the return value is the whole contract. The outer chain's loop is the same break-on-true loop, so it reads the inner chain's answer as "I claimed this cell, stop here".

Take an outer chain built from an inner chain with no resolvers, followed by some other resolver R that would claim the cell. Under the present lines, the outer loop calls the inner chain. The inner loop body never runs and the inner chain returns true. The outer loop breaks, and R is never asked. The same happens when the inner chain has resolvers and all of them return false. Nesting therefore shadows everything added after the nested chain, whatever that chain actually did.

The cause is plainly the trailing `return true`. The summary comment even documents it as intended: "With no resolvers, or when none claims the cell, it still returns true". So the comment has to change along with the code.

One option the code suggests is to keep the `break` and track a flag that records whether any resolver claimed the cell, then return that flag. A direct `return true` inside the loop and `return false` after it does the same thing with less state, and it reads as what a chain of responsibility should say. The first resolver that claims the cell wins and the chain reports success. If nobody claims it, the chain reports failure. I prefer the direct returns.

With the new lines, the example above goes differently. The empty inner chain returns false, so the outer loop moves on to R. If R returns true, the outer chain returns true. An inner chain containing a claiming resolver still returns true at once, so its priority inside the outer chain is unchanged.

The change is visible to callers. Any code that reads the result of a top-level chain will now get false for cells that nothing claimed, where it got true before. The resolve process ignores the value, so it is unaffected. That difference is exactly what the task asks for, and the summary and the header will say so.

The second problem comes from the same nesting feature. Nothing stops `chain.AddResolveEngineer(chain)`. Nothing stops a cycle either, such as adding A to B and then B to A. With either one in place, `DoResolve` calls itself through the list with no way out, and any cell that reaches that point overflows the stack. That failure happens far from the line that built the loop, and it cannot be caught usefully.

It is better to refuse the loop at the moment it is built. I will cast the incoming resolver to `ResolveChain`. If it is this chain itself, or a chain from which this chain is reachable through nested chains, `AddResolveEngineer` throws an `ArgumentException` naming the `resolve` parameter. `System` is already imported, so nothing new is needed.

Reachability needs a small private recursive walk over `FilterResolves` that looks only at items that are chains. `FilterResolves` is a public list, so a cycle could still be created by adding to it directly. For that reason the walk keeps a list of chains it has already visited and does not re-enter them. That way the check itself cannot loop forever on a structure that is already broken. I use a plain `List<ResolveChain>` with `Contains` rather than a hash set, because the chains involved are tiny and `System.Collections.Generic` is already in use. Comparison is by reference, since the chain does not override equality.

Ordinary use is untouched. The command helper builds one chain from four freshly created resolvers, none of which is a chain. So the cast yields null for each of them, and each add behaves exactly as today and still returns `this` for the fluent calls. Adding the same non-chain resolver twice stays allowed. Adding one chain to two different parents also stays allowed, because that forms no cycle, only a shared branch.

A test should pin down several cases. An empty chain returns false from `DoResolve`. A chain whose resolvers all return false returns false. The first resolver returning true stops the walk, and later resolvers are not called. An outer chain holding an empty inner chain followed by a claiming resolver returns true, and that resolver is called. Finally, `chain.AddResolveEngineer(chain)` throws, as does adding B to A after A was added to B, and a failed add leaves `FilterResolves` unchanged because the throw comes before `Add`.

@@ -2,7 +2,9 @@
  * Chain of responsibility over cell resolvers. Resolvers are tried in the order they were added,
  * and the first one that returns true stops the search. The chain holds its own item list, which
  * is separate from any list the added resolvers received. It also implements ICellResolve itself,
- * so one chain can be added to another.
+ * so one chain can be added to another: a nested chain returns true only when one of its own
+ * resolvers claimed the cell, so otherwise the outer chain goes on to its next resolver. A chain
+ * cannot be added to itself, directly or through a nested chain, since resolving would never end.
  */
 using LantaDex.ReportComponent.SerializeTemplate;
 using System;
@@ -30,26 +32,50 @@
 
         /// <summary>
         /// Returns the chain itself, so calls can be written in a row, and the call order sets each
-        /// resolver's priority.
+        /// resolver's priority. Throws ArgumentException when the resolver is this chain or a chain
+        /// that already contains this chain, because such a loop would recurse without end.
         /// </summary>
         public ResolveChain AddResolveEngineer(ICellResolve resolve)
         {
+            ResolveChain nested = resolve as ResolveChain;
+            if (nested != null && (nested == this || nested.ContainsChain(this, new List<ResolveChain>())))
+            {
+                throw new ArgumentException("A resolve chain cannot contain itself.", "resolve");
+            }
             FilterResolves.Add(resolve);
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the given chain is reachable from this chain through its nested chains.
+        /// Chains already visited are not walked again.
+        /// </summary>
+        private bool ContainsChain(ResolveChain target, List<ResolveChain> visited)
+        {
+            if (visited.Contains(this)) return false;
+            visited.Add(this);
+            foreach (ICellResolve item in FilterResolves)
+            {
+                ResolveChain nested = item as ResolveChain;
+                if (nested == null) continue;
+                if (nested == target || nested.ContainsChain(target, visited)) return true;
+            }
+            return false;
         }
         #region ICellResolve 成员
 
         /// <summary>
-        /// Stops at the first resolver that returns true. With no resolvers, or when none claims
-        /// the cell, it still returns true.
+        /// Stops at the first resolver that returns true and returns true. With no resolvers, or
+        /// when none claims the cell, it returns false, so a chain nested in another chain lets
+        /// the outer chain try its next resolver.
         /// </summary>
         public bool DoResolve(CellInfo cell)
         {
             foreach (ICellResolve item in FilterResolves)
             {
-                if (item.DoResolve(cell)) break;
+                if (item.DoResolve(cell)) return true;
             }
-            return true;
+            return false;
         }
         public string ParseFuncs()
         {
